The test of the log dialog double-clicks only the newest entry of a file with two commits. There the commit before it is also the oldest, so a dialog that always compared with the oldest, or ignored which row was chosen, would still pass. We want coverage of a longer history, including a commit in the middle, so that the promised comparison is really pinned down.

The present check of the dialog selects `list.Items[0]`, raises the double-click by reflection and looks for `-b` followed by `+B` in the text box. The assertion just above it shows that the list holds exactly two entries, the second commit and the first. With so short a history, "the one before", "the oldest" and "the next row down" are all the same commit. Row 0 is also the only row ever chosen, so nothing proves that the dialog looks at the selection at all.

Three commits are the smallest history that separates these cases. I give each a different second line: `one`, `two`, `three`. Double-clicking row 0 must then show `-two` and `+three`. A dialog comparing with the oldest commit would show `-one` and `+three` and fail. Double-clicking row 1 must show `-one` and `+two`, while a dialog stuck on the newest row would show `-two` and `+three` again. Under the present lines both faulty dialogs produce `-b` and `+B`, just as a correct one does, and pass.

I could stretch the existing test to three commits, but its two-entry list assertion is clear as it stands, and I would rather keep that case whole and put the longer history beside it. That means double-clicking in three places, and the reflection call is too clumsy to repeat. So I move it into a helper, `DiffOnDoubleClick`, which takes the dialog and a row and returns what the text box shows. The existing test goes through it with row 0 and still expects the same `-b` and `+B` text with `Environment.NewLine` endings.

One detail matters once a second row is clicked in the same dialog. Setting `Selected` on row 1 does not necessarily deselect row 0, because a `ListView` allows multiple selection by default. The dialog probably reads the first selected item, so it could show the newest diff again for a reason that is the test's fault. A real click without modifier keys leaves one row selected, so the helper clears `SelectedItems` before it selects. For the existing case this makes no difference to what ends up selected: row 0 alone.

Using one dialog for both clicks also lets the test pin that the second diff takes the place of the first. After row 1 is double-clicked, `+three` must be gone from the text box. That the dialog replaces its text rather than appending to it is my inference, and the test should be run to confirm it. I leave the oldest row out on purpose: it has no commit before it, and what the dialog ought to show there still has to be checked before a test fixes it. Nothing outside the tests needs to change, and no new import is needed, since the helper uses only the control types and reflection call already in use here.

@@ -50,6 +50,22 @@
             // file, which is then read back.
             QuaveTroHandler.Instance.Get(local, server, version);
             return File.ReadAllText(local);
+        }
+
+        /// <summary>
+        /// Double-clicks the given row of the dialog's commit list, with only that row selected,
+        /// and returns what the dialog's text box shows afterwards.
+        /// </summary>
+        private static string DiffOnDoubleClick(QuaveTro.Dialog.ShowLog log, int row)
+        {
+            ListView list = log.Controls.OfType<ListView>().Single();
+            // A plain click leaves one row selected; setting Selected alone could leave several.
+            list.SelectedItems.Clear();
+            list.Items[row].Selected = true;
+            // OnDoubleClick is protected, so it is invoked by reflection to raise DoubleClick as
+            // a user's double-click would.
+            typeof(Control).GetMethod("OnDoubleClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(list, new object[] { EventArgs.Empty });
+            return log.Controls.OfType<TextBox>().Single().Text;
         }
 
         [Fact]
@@ -122,13 +138,27 @@
                 // first.
                 Assert.Equal(new[] { second + " second", first + " first" },
                     list.Items.Cast<ListViewItem>().Select(i => i.Text + " " + i.SubItems[2].Text));
-                list.Items[0].Selected = true;
-                // OnDoubleClick is protected, so it is invoked by reflection to raise DoubleClick
-                // as a user's double-click would, with the newest commit selected.
-                typeof(Control).GetMethod("OnDoubleClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(list, new object[] { EventArgs.Empty });
                 // The dialog's text box shows the diff against the previous commit; here lines end
                 // with Environment.NewLine, while Diff's result above was matched on \n.
-                Assert.Contains("-b" + Environment.NewLine + "+B" + Environment.NewLine, log.Controls.OfType<TextBox>().Single().Text);
+                Assert.Contains("-b" + Environment.NewLine + "+B" + Environment.NewLine, DiffOnDoubleClick(log, 0));
+            }
+        }
+
+        [Fact]
+        public void TheLogDialogComparesEachCommitWithTheOneJustBeforeIt()
+        {
+            // Three commits, so that the one before the newest is not also the oldest.
+            Commit(folder + "e.lua", "a\none\n", "first");
+            Commit(folder + "e.lua", "a\ntwo\n", "second");
+            Commit(folder + "e.lua", "a\nthree\n", "third");
+            using (QuaveTro.Dialog.ShowLog log = new QuaveTro.Dialog.ShowLog(folder + "e.lua"))
+            {
+                log.Show();
+                Assert.Contains("-two" + Environment.NewLine + "+three" + Environment.NewLine, DiffOnDoubleClick(log, 0));
+                string middle = DiffOnDoubleClick(log, 1);
+                Assert.Contains("-one" + Environment.NewLine + "+two" + Environment.NewLine, middle);
+                // The diff of the row clicked before is gone.
+                Assert.DoesNotContain("+three", middle);
             }
         }
     }
